Plate patterns can hold as many unknown characters as the plate length allows. "B12345" with 4 characters kept also gives "__2345", and a long plate gives many such loose patterns. These match plates that have little to do with the one read, and each of them makes the search larger.

A caller should be able to say how many unknown characters a pattern may hold at most, both for characters in sequence and for any places. A limit of 0 leaves only the plate's leading characters, and a negative limit gives an empty list. Calls that state no limit must get exactly the patterns they get today, in the same order.

`GetCarNumCombination` takes a plate, a number of characters to keep and the `order` flag. The only thing that bounds the "_" characters in a pattern is the plate's length. With `order` true, the loop runs while `start + matchCount <= vehicleNo.Length`, and each pattern begins with `start` unknown characters. With `order` false, the step to the next set of places treats `places[k]` as exhausted only when it reaches `vehicleNo.Length - matchCount + k`, so the last kept place can move to the end of the plate.

That is generous for a fuzzy match. For "B12345" with 4 kept, the sequence mode gives "B123", "_1234" and "__2345". The other mode gives all 15 ways to choose 4 places out of 6, and "__2345" is again among them. For an 8-character plate with 4 kept it is 70 patterns, some with four unknown characters. Since the SQL match also adds '%', such a pattern leaves both the start and the end of the plate open. A caller has no way to ask for the tighter patterns only.

The number of unknown characters has a simple form in both modes. Places after the last kept one are dropped, so a pattern is as long as the last kept place plus one, and `matchCount` of its characters are real. The rest are "_". Limiting the unknown characters is therefore the same as limiting how far the last kept place may move, and both loops already have a bound for exactly that. In each of them `vehicleNo.Length - matchCount` is the largest possible number of places left out, so I can compute one value, `maxLeftOut`, as the smaller of that number and the caller's limit, and use it in both bounds.

The alternative is to build every pattern and discard those with too many "_" characters. It gives the same list, but it still walks through all the combinations, which is wasteful for a longer plate when only a few survive. A caller could also shorten the plate before the call, but then every caller has to know how trailing places are dropped and has to guard the length itself. That rule belongs next to the code that builds the patterns.

With a limit of 1, "B12345" with 4 kept gives "B123" and "_1234" in sequence. For any places it gives "B123", "B12_4", "B1_34", "B_234" and "_1234", five patterns instead of 15. The order stays lexicographic by place, because only the point at which a place counts as exhausted changes. With a limit of 0, `maxLeftOut` is 0 and both modes give just "B123".

The two calls that I know of in the program pass three arguments, so that signature has to stay. I keep it as a method of its own, which forwards to a four-argument overload with `int.MaxValue` as the limit. `Math.Min` then always picks `vehicleNo.Length - matchCount`, and both bounds equal the present ones. Taking the minimum, instead of adding the limit to `matchCount`, also means that `int.MaxValue` cannot overflow. `Math` needs `using System`.

A negative limit cannot be met by any pattern, so it joins the existing condition that returns an empty list. That condition also has to run before `maxLeftOut` is computed, because a null plate has no length and a `matchCount` above the length would make the difference negative. The comment at the top of the file should mention the limit as well, with the five-pattern example.

A test should pin the five patterns for limit 1 in their exact order and the two in sequence mode, plus the single pattern for limit 0 and the empty list for -1. It should also check that a limit larger than the plate allows, such as 10 for "B12345", gives the same list as the call without a limit in both modes. A null plate passed through the three-argument method should still give an empty list.

@@ -3,7 +3,11 @@
  * queue check). A pattern keeps matchCount characters of the plate at their places and puts "_"
  * (one unknown character) at the places left out before the last kept one; places after it are
  * dropped (the SQL match adds '%'). "B12345" with 4 kept gives e.g. "B123", "B1_34", "_1234".
+ * The number of "_" in a pattern can be limited, since each one lets more unrelated plates match:
+ * "B12345" with 4 kept and at most 1 unknown character gives only "B123", "B12_4", "B1_34",
+ * "B_234" and "_1234".
  */
+using System;
 using System.Collections.Generic;
 
 namespace DallaVia
@@ -17,14 +21,34 @@
         /// </summary>
         public static List<string> GetCarNumCombination(string vehicleNo, int matchCount, bool order)
         {
+            // No limit of its own: the plate's length alone bounds the unknown characters.
+            return GetCarNumCombination(vehicleNo, matchCount, order, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but only the patterns with at most maxUnknown unknown characters ("_"), in the
+        /// same order. With maxUnknown 0 only the first matchCount characters of the plate are left;
+        /// a limit above what the plate allows changes nothing. Also returns an empty list when
+        /// maxUnknown is negative.
+        /// </summary>
+        /// <param name="vehicleNo">The plate to make patterns of.</param>
+        /// <param name="matchCount">How many characters of the plate each pattern keeps.</param>
+        /// <param name="order">true: kept characters in sequence; false: any places.</param>
+        /// <param name="maxUnknown">The most "_" that a pattern may hold.</param>
+        public static List<string> GetCarNumCombination(string vehicleNo, int matchCount, bool order, int maxUnknown)
+        {
             List<string> result = new List<string>();
-            if (string.IsNullOrEmpty(vehicleNo) || matchCount <= 0 || matchCount > vehicleNo.Length)
+            if (string.IsNullOrEmpty(vehicleNo) || matchCount <= 0 || matchCount > vehicleNo.Length
+                || maxUnknown < 0)
             {
                 return result;
             }
+            // A pattern ends at its last kept place, so the places left out before that one are its
+            // unknown characters. This bounds how far the kept places may move to the right.
+            int maxLeftOut = Math.Min(maxUnknown, vehicleNo.Length - matchCount);
             if (order)
             {
-                for (int start = 0; start + matchCount <= vehicleNo.Length; start++)
+                for (int start = 0; start <= maxLeftOut; start++)
                 {
                     result.Add(new string('_', start) + vehicleNo.Substring(start, matchCount));
                 }
@@ -49,7 +73,7 @@
                 result.Add(new string(pattern));
                 // Next set of places in lexicographic order.
                 int k = matchCount - 1;
-                while (k >= 0 && places[k] == vehicleNo.Length - matchCount + k)
+                while (k >= 0 && places[k] == maxLeftOut + k)
                 {
                     k--;
                 }
